Renaming a job, or pointing it at another workspace, moves its .xml, .js and .smproj files one by one. If one move fails, the earlier files stay in the new folder and the rest in the old, so the job is split. Nothing checks beforehand whether the target folder already holds files with those names.

The files should move together or not at all, with name and workspace validation refusing a target whose files would be hit. After a failed move, the workspace handler should not rename the job, record a previous workspace or leave behind an empty folder it created. If files cannot be put back, the error should name them.

The job's name and its workspace folder are tied together, and three files on disk carry that name. RenameJobFiles brings them along: it loops over .xml, .js and .smproj, checks that each old file exists, and calls IOHelper.RenameFile on it straight away. Nothing in the loop remembers what has already moved, and nothing handles a failure in the middle of it.

Take a job in C:\Jobs\Alpha with all three files, moving to C:\Jobs\Beta while another program holds Alpha.smproj. Today Alpha.xml becomes Beta\Beta.xml, Alpha.js becomes Beta\Beta.js, and then the third rename most likely throws. Two files now live in Beta under the new name and one lives in Alpha under the old one. Neither folder is a complete job, and the user has to work out which files belong together.

OnWorkspaceChanged makes that worse through its order. It records PreviousWorkspace, then sets Name from the folder, then creates the folder, and only then renames the files. By the time a rename can fail, the job already claims the new name and a previous workspace, although the files have not all arrived.

Some of these failures are predictable. ValidateName asks IsJobNameExists, and ValidateWorkspace checks the folder name and asks the same question, but neither looks at the target folder itself. A leftover Beta.xml that the job manager does not know about probably passes both. Whether IOHelper.RenameFile throws on an existing target or replaces it still has to be checked, but both outcomes are bad: one breaks the move half-way, the other destroys a file.

So I want two layers. Validation refuses a move that would land on an existing file, and RenameJobFiles takes back what it has done when a rename fails anyway. Validation alone is not enough, because a locked file or a denied permission only shows up when the move is tried. Taking moves back alone is not enough either, since it would leave the user with a raw exception for something that could have been said in the name box.

Both layers need the same answer to which file goes where, so I work that out in one place, GetJobFileMoves. GetJobFiles already returns the three paths in a fixed order and falls back to the folder name when no job name is given. Calling it for the old and the new workspace and pairing the results by position gives exactly the old and new paths, and the extension list in the rename loop is no longer needed. The moves then run in the order .js, .xml, .smproj instead of .xml, .js, .smproj. As they now succeed or fail together, that order carries no meaning for a caller.

RenameJobFiles keeps its signature and its early return for blank workspaces. Each finished move goes on a stack, and on any exception the stack is unwound in reverse. In the example above, .js and .xml reach Beta, the .smproj rename throws, Beta.xml goes back to Alpha.xml, Beta.js goes back to Alpha.js, and the original exception continues with its own type and stack.

Putting files back can fail too. I do not want that second failure to hide the first, and I do not want it to be silent. The take-back tries every file and collects the ones it could not return. If there are any, an IOException names them and carries the first failure as its inner exception. That is the only case in which the exception type differs from what the rename itself raised.

The check for occupied files skips a pair that is really the same file. Changing C:\Jobs\Alpha to C:\Jobs\Alpha\ or to C:\Jobs\alpha gives old and new paths that are equal ignoring case, and a job must not be blocked by its own files. It also looks only at files that would actually move. If Alpha has no .js and Beta holds a stray Beta.js, nothing is overwritten and the change goes through as it does now.

For names, validation has to predict the folder that OnNameChanged will choose, so both build it through GetSiblingWorkspace. With Workspace C:\Jobs\Alpha\ and the new name Beta, that is C:\Jobs\Beta\. If Beta\Beta.xml exists and Alpha\Alpha.xml does too, ValidateName now adds an error naming C:\Jobs\Beta\Beta.xml where today it adds nothing on that account. No folder is predicted when the job has no name or workspace yet, or when the name contains characters a folder cannot have. The base rules are the place for those, and Path.Combine may throw on them.

ValidateWorkspace currently returns as soon as the folder name equals the job name. That early exit would skip the new check for a move from C:\Jobs\Alpha to D:\Work\Alpha, where the name stays and the files still travel. I therefore put the name rules into a method of their own that says whether they passed, with both messages unchanged, and run the file check after it.

In OnWorkspaceChanged the files now go first, and PreviousWorkspace and Name follow once they have arrived. If the target folder did not exist before, it is removed again after a failure, provided it is empty; a folder that was already there is never touched. When Name is set afterwards, Workspace should already be the new folder, as the existing handler relies on, so name validation sees no further move.

There is a limit I accept. When the move starts from a rename, the name has been changed before the files are touched, and what the base class does with Name and Workspace after an exception from the handler still has to be checked. I considered assigning the old name back from inside the handler, but that would start the whole sequence again in reverse, and a second failure could bounce between the two names. JobManager also calls RenameJobFiles directly; it gains the take-back, while the refusal of existing targets stays in validation, so that call is not newly rejected.

Tests should pin down a move with the third file locked, expecting all three in the old folder, no new folder, and an unchanged Name and PreviousWorkspace after a direct workspace change. Others should cover a name and a workspace refused because of an existing Beta.xml, the same-name move to another parent, a case-only change that is still accepted, and an ordinary move that ends with Beta.js, Beta.xml and Beta.smproj in place.

@@ -2,8 +2,10 @@
  * Job is the root composite activity of a workflow. It keeps the job name and its workspace folder
  * in step: renaming the job moves the workspace to a sibling folder with the new name, and setting
  * a workspace renames the job after the folder. In both cases the name-bearing .xml, .js and
- * .smproj files follow. Name and workspace validation check uniqueness with the IJobManager among
- * jobs in the workspace's parent folder. Identity, equality and the service lifetime all rest on
+ * .smproj files follow, all of them or none: validation refuses a move that would land on existing
+ * files, and a move that fails half-way is taken back. Name and workspace validation also check
+ * uniqueness with the IJobManager among jobs in the workspace's parent folder. Identity, equality
+ * and the service lifetime all rest on
  * UniqueID. The class also binds the job as a script variable, searches its tree for running
  * activities and flags itself dirty on model changes.
  */
@@ -80,6 +82,14 @@
       if (IsJobNameExists(newName))
       {
         args.AddError(string.Format("The job '{0}' already exists. Please choose another name.", newName));
+        return;
+      }
+      // The rename also moves the job files into the sibling folder of that name. Files already
+      // there under the new names may belong to a job the manager does not know about.
+      string occupiedFile = FindOccupiedJobFile(Workspace, GetWorkspaceForName(newName));
+      if (occupiedFile != null)
+      {
+        args.AddError(string.Format("Change name will also move the job's files, but file '{0}' already exists. Please choose another name.", occupiedFile));
       }
     }
 
@@ -106,6 +116,64 @@
       return jobManager.IsJobNameExists(jobName, UniqueID, parent.FullName);
     }
 
+    /// <summary>
+    /// Returns the folder next to the given workspace that carries the given name.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static string GetSiblingWorkspace(DirectoryInfo workspace, string name)
+    {
+      return IOHelper.AppendBackslash(Path.Combine(workspace.Parent.FullName, name));
+    }
+
+    /// <summary>
+    /// Returns the workspace the job would move to if it took the new name, or null when the
+    /// rename would not move any folder.
+    /// </summary>
+    [DebuggerStepThrough]
+    private string GetWorkspaceForName(string newName)
+    {
+      // A first-time name or a job with no workspace yet does not move any folder.
+      if (string.IsNullOrWhiteSpace(GetCommittedValue<string>(NameProperty)) || string.IsNullOrWhiteSpace(Workspace))
+      {
+        return null;
+      }
+      // A name that cannot be a folder name is left to the base name rules.
+      if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        return null;
+      }
+      DirectoryInfo workspace = new DirectoryInfo(Workspace);
+      if (workspace.Parent == null || string.Compare(workspace.Name, newName, StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        return null;
+      }
+      return GetSiblingWorkspace(workspace, newName);
+    }
+
+    /// <summary>
+    /// Returns the first existing file that a job file would land on when moving between the two
+    /// workspaces, or null when the way is free.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static string FindOccupiedJobFile(string oldWorkspace, string newWorkspace)
+    {
+      if (string.IsNullOrWhiteSpace(oldWorkspace) || string.IsNullOrWhiteSpace(newWorkspace))
+      {
+        return null;
+      }
+      foreach (KeyValuePair<string, string> move in GetJobFileMoves(oldWorkspace, newWorkspace))
+      {
+        // A change of case or of the trailing backslash leads back to the same file, and a job is
+        // never blocked by its own files.
+        bool isSameFile = string.Equals(Path.GetFullPath(move.Key), Path.GetFullPath(move.Value), StringComparison.OrdinalIgnoreCase);
+        if (!isSameFile && File.Exists(move.Value))
+        {
+          return move.Value;
+        }
+      }
+      return null;
+    }
+
     [DebuggerStepThrough]
     protected override void OnNameChanged(string oldName, string newName)
     {
@@ -136,7 +204,7 @@
       // Workspace "C:\Jobs\Alpha\", renaming to "Beta" gives "C:\Jobs\Beta\".
       if (string.Compare(workspace.Name, newName, StringComparison.OrdinalIgnoreCase) != 0)
       {
-        string newWorkspace = IOHelper.AppendBackslash(Path.Combine(workspace.Parent.FullName, newName));
+        string newWorkspace = GetSiblingWorkspace(workspace, newName);
         string oldWorkspace = Workspace;
         ChangeWorkspace(newWorkspace, true);
         // Attachment paths are rewritten from the old workspace prefix to the new one after the
@@ -165,23 +233,44 @@
       {
         return;
       }
+      if (!ValidateWorkspaceFolderName(newWorkspace, args))
+      {
+        return;
+      }
+      // The job files move even when the folder name, and so the job name, stays the same.
+      string occupiedFile = FindOccupiedJobFile(GetCommittedValue<string>(WorkspaceProperty), newWorkspace);
+      if (occupiedFile != null)
+      {
+        args.AddError(string.Format("Change workspace will also move the job's files, but file '{0}' already exists.", occupiedFile));
+      }
+    }
+
+    /// <summary>
+    /// Checks the folder name of a new workspace as the job's future name. Returns false after
+    /// adding an error.
+    /// </summary>
+    [DebuggerStepThrough]
+    private bool ValidateWorkspaceFolderName(string newWorkspace, ValidationArgs args)
+    {
       // A workspace whose folder name differs from the committed job name will rename the job, so
       // that folder name must pass the name rules and the uniqueness check.
       string name = GetCommittedValue<string>(NameProperty);
       string folderName = new DirectoryInfo(newWorkspace).Name;
       if (string.Compare(name, folderName, StringComparison.OrdinalIgnoreCase) == 0)
       {
-        return;
+        return true;
       }
       if (!ActivityHelper.IsValidName(folderName, null))
       {
         args.AddError("Change workspace will also change job's name, but the name is invalid.");
-        return;
+        return false;
       }
       if (IsJobNameExists(folderName))
       {
         args.AddError(string.Format("Change workspace will also change job's name, but job '{0}' already exists.", folderName));
-      }
+        return false;
+      }
+      return true;
     }
 
     [DebuggerStepThrough]
@@ -235,25 +324,82 @@
       {
         return;
       }
-      string oldName = new DirectoryInfo(oldWorkspace).Name;
-      string newName = new DirectoryInfo(newWorkspace).Name;
-      // Each file named after the old folder is renamed to the new folder's name in the new
-      // workspace. With old "C:\Jobs\Alpha" and new "C:\Jobs\Beta", Alpha.xml becomes
-      // C:\Jobs\Beta\Beta.xml. Files that do not exist are skipped.
-      foreach (string extension in new[] { ".xml", ".js", ".smproj" })
-      {
-        string oldFile = Path.Combine(oldWorkspace, oldName + extension);
-        if (File.Exists(oldFile))
-        {
-          IOHelper.RenameFile(oldFile, Path.Combine(newWorkspace, newName + extension));
-        }
-      }
+      // The files move together or not at all. Finished moves are remembered, so that a failure
+      // can take them back before it is reported.
+      Stack<KeyValuePair<string, string>> finishedMoves = new Stack<KeyValuePair<string, string>>();
+      try
+      {
+        foreach (KeyValuePair<string, string> move in GetJobFileMoves(oldWorkspace, newWorkspace))
+        {
+          IOHelper.RenameFile(move.Key, move.Value);
+          finishedMoves.Push(move);
+        }
+      }
+      catch (Exception ex)
+      {
+        IList<string> strandedFiles = TakeBackJobFileMoves(finishedMoves);
+        if (strandedFiles.Count == 0)
+        {
+          throw;
+        }
+        throw new IOException(string.Format("Moving the job's files failed, and these files could not be moved back: {0}.", string.Join(", ", strandedFiles)), ex);
+      }
+    }
+
+    /// <summary>
+    /// Pairs each existing job file of the old workspace with its path in the new one.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static IList<KeyValuePair<string, string>> GetJobFileMoves(string oldWorkspace, string newWorkspace)
+    {
+      // Each file named after the old folder takes the new folder's name in the new workspace.
+      // With old "C:\Jobs\Alpha" and new "C:\Jobs\Beta", Alpha.xml becomes C:\Jobs\Beta\Beta.xml.
+      // Files that do not exist are skipped.
+      IList<string> oldFiles = GetJobFiles(oldWorkspace, null);
+      IList<string> newFiles = GetJobFiles(newWorkspace, null);
+      List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+      for (int i = 0; i < oldFiles.Count; i++)
+      {
+        if (File.Exists(oldFiles[i]))
+        {
+          moves.Add(new KeyValuePair<string, string>(oldFiles[i], newFiles[i]));
+        }
+      }
+      return moves;
+    }
+
+    /// <summary>
+    /// Moves files back to where they came from, the last one first. Returns the files that had to
+    /// stay in the new workspace.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static IList<string> TakeBackJobFileMoves(Stack<KeyValuePair<string, string>> finishedMoves)
+    {
+      List<string> strandedFiles = new List<string>();
+      while (finishedMoves.Count > 0)
+      {
+        KeyValuePair<string, string> move = finishedMoves.Pop();
+        try
+        {
+          IOHelper.RenameFile(move.Value, move.Key);
+        }
+        catch (Exception)
+        {
+          // One file that cannot go back must not keep the others from going back. The caller
+          // reports it together with the first failure.
+          strandedFiles.Add(move.Value);
+        }
+      }
+      return strandedFiles;
     }
 
     [DebuggerStepThrough]
     protected override void OnWorkspaceChanged(string oldWorkspace, string newWorkspace)
     {
       TraceWorkspace(oldWorkspace, newWorkspace);
+      // The files move first. If that fails, the exception leaves here before PreviousWorkspace
+      // and Name are touched.
+      MoveJobFilesToWorkspace(oldWorkspace, newWorkspace);
       // PreviousWorkspace records only a real move. A blank old value, or one equal ignoring case,
       // leaves it as it was.
       if (!string.IsNullOrWhiteSpace(oldWorkspace) && !oldWorkspace.Equals(newWorkspace, StringComparison.OrdinalIgnoreCase))
@@ -270,22 +416,67 @@
           Name = folderName;
         }
       }
-      // The new folder is created before any job file is renamed into it.
-      IOHelper.EnsureFolderExists(newWorkspace);
-      if (!string.IsNullOrWhiteSpace(oldWorkspace))
-      {
-        RenameJobFiles(oldWorkspace, newWorkspace);
-      }
+      // The base handler runs once the files, PreviousWorkspace and the name are settled.
       base.OnWorkspaceChanged(oldWorkspace, newWorkspace);
       // IsWorkspaceEnabledProperty is invalidated last, after the base handler has run.
       InvalidateProperty(IsWorkspaceEnabledProperty);
     }
 
+    /// <summary>
+    /// Creates the new workspace folder and moves the job files into it. A folder created for a
+    /// move that fails is removed again.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static void MoveJobFilesToWorkspace(string oldWorkspace, string newWorkspace)
+    {
+      bool isNewFolder = !Directory.Exists(newWorkspace);
+      // The new folder is created before any job file is renamed into it.
+      IOHelper.EnsureFolderExists(newWorkspace);
+      if (string.IsNullOrWhiteSpace(oldWorkspace))
+      {
+        return;
+      }
+      try
+      {
+        RenameJobFiles(oldWorkspace, newWorkspace);
+      }
+      catch (Exception)
+      {
+        if (isNewFolder)
+        {
+          RemoveEmptyFolder(newWorkspace);
+        }
+        throw;
+      }
+    }
+
+    [DebuggerStepThrough]
+    private static void RemoveEmptyFolder(string folder)
+    {
+      try
+      {
+        // A folder that still holds a stranded job file is kept.
+        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+          Directory.Delete(folder);
+        }
+      }
+      catch (IOException)
+      {
+        // A leftover empty folder does no harm, and the failed move is the error to report.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+    }
+
     [DebuggerStepThrough]
     public static IList<string> GetJobFiles(string workspace, string jobName)
     {
       // With no job name, the workspace's folder name is used. Paths come back in the order .js,
-      // .xml, .smproj.
+      // .xml, .smproj. GetJobFileMoves pairs the paths of two workspaces by position, so the order
+      // must not depend on the arguments.
       if (string.IsNullOrWhiteSpace(jobName))
       {
         jobName = new DirectoryInfo(workspace).Name;
